Setting the angular interval on a scan resolution hands the requested angles to the scanner object as they are, even when they lie outside the range the scanner reports for itself. A caller who wants the nearest spacing the device supports has to compare both axes by hand before every assignment. Please let a caller ask the resolution to keep assigned intervals inside the scanner's own range, each axis on its own. This must be opt-in: unless it is asked for, assignments behave exactly as today. Reading the scanner's current interval must never alter it.

The setter of IntervalInRadian takes the assigned angles, stores them in the base value and builds a SphericalAnglesProxy from the same two numbers for the native object. Nothing between the assignment and those two writes looks at what the scanner supports. The class does know the supported range, through ResolutionMin and ResolutionMax, so the information needed to pick the nearest valid spacing is already at hand but plays no part in an assignment.

What the native side does with an angle outside its range still has to be checked; it may reject it, round it or simply keep it. In each of those cases the caller is better off being able to say up front that the nearest supported spacing is wanted. I therefore add a boolean property, LimitToScannerRange, and let the setter consult it before either write happens.

It has to be off by default. PresetResolution derives from this class, and presets probably rely on their angles arriving untouched. A bool auto-property starts as false, so existing code passes the same two angles to the base value and to the native call as it does now, and triggers no additional range queries. Limiting always would be simpler, but it would silently change results for everyone. Throwing on an out-of-range value would not serve the caller who wants the nearest spacing, and would add a failure that assignments do not have today.

The limiting has to come first in the setter, ahead of the base assignment. If I limited only what goes to the native object, the base value would hold the requested angle while the scanner object received another one, which defeats the reason the setter writes both. Replacing value once at the top means both writes see the same angles, and the order of those writes stays as it is.

The meaning of the two bounds needs care. A maximal resolution can be read as the largest angle or as the finest spacing, which is the smallest angle, and the names do not settle it. A plain clamp that trusts ResolutionMin to be the smaller number would go badly wrong under the second reading: with a minimum of 0.01 and a maximum of 0.0001, every input would come out as 0.01. So I order the two bounds per axis with Math.Min and Math.Max before applying them, which gives the right interval under either reading.

Take a range from 0.0001 to 0.01 on both axes and an assignment of 0.02 horizontally and 0.001 vertically. Today both the base value and the native call get 0.02 and 0.001. With the option on, both get 0.01 and 0.001: the horizontal angle is pulled to the bound and the vertical one is left alone, because each axis is handled separately. With the option off, the result is still 0.02 and 0.001. A NaN angle passes through the limiting as NaN, so the option does not disguise a broken input as a valid spacing.

UpdateFromProxy stays out of this. It writes straight to the base value what the native object currently holds, and that should remain a faithful copy even if the native interval happens to be outside the range. For the same reason, switching the option on does not touch the interval already in place; only later assignments are affected. I state that in the property's remarks, since a caller could reasonably expect otherwise.

A test with a fake proxy should pin down that the angles reach the native call unchanged by default, that an angle above and one below the range each land on the nearer bound when the option is on, and that an angle inside the range is kept. It should also run the same inputs with the two bounds swapped and expect identical results, and confirm that switching the option on causes no native write by itself.

@@ -1,5 +1,6 @@
 namespace App.ScanResolution
 {
+    using System;
     using Brimeto.Ssi.DriverCommon.Interfaces.Scanner;
     using Brimeto.Ssi.DriverProxy.Common.Bridge;
     using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -58,7 +59,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the different angles during scan in Radian.
+        /// Gets or sets a value indicating whether an interval assigned to <see cref="IntervalInRadian"/>
+        /// is limited to the range supported by the scanner. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only later assignments are affected. Switching this on does not change the current interval,
+        /// and <see cref="UpdateFromProxy"/> always takes over the native interval as it is.
+        /// </remarks>
+        public bool LimitToScannerRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the different angles during scan in Radian. An assigned value is first brought
+        /// into the range of the scanner if <see cref="LimitToScannerRange"/> is set.
         /// </summary>
         public override Brimeto.Ssi.SphericalAngles IntervalInRadian
         {
@@ -72,6 +84,12 @@
 
             set
             {
+                // Limiting comes before both writes, so that they receive the same angles.
+                if (this.LimitToScannerRange)
+                {
+                    value = this.LimitInterval(value);
+                }
+
                 // The base value is set first so that it and the native interval stay in step; the
                 // native call then receives a copy built from the same angles.
                 base.IntervalInRadian = value;
@@ -122,5 +140,29 @@
             SphericalAnglesProxy proxyValue = this.ScanResolutionAngular.getIntervalInRadian();
             base.IntervalInRadian = new Brimeto.Ssi.SphericalAngles(proxyValue.getHorizontalAngle(), proxyValue.getVerticalAngle());
         }
+
+        /// <summary>
+        /// Limits a single angle to the range between two bounds, which may be given in any order.
+        /// </summary>
+        private static double LimitAngle(double angle, double bound, double otherBound)
+        {
+            double smallest = Math.Min(bound, otherBound);
+            double largest = Math.Max(bound, otherBound);
+            return Math.Max(smallest, Math.Min(largest, angle));
+        }
+
+        /// <summary>
+        /// Limits each axis of the interval to the range supported by the scanner.
+        /// </summary>
+        private Brimeto.Ssi.SphericalAngles LimitInterval(Brimeto.Ssi.SphericalAngles interval)
+        {
+            // The maximal resolution may be the largest angle or the finest spacing, so no order
+            // of the two bounds is assumed here.
+            var min = this.ResolutionMin;
+            var max = this.ResolutionMax;
+            return new Brimeto.Ssi.SphericalAngles(
+                    LimitAngle(interval.HorizontalAngle, min.HorizontalAngle, max.HorizontalAngle),
+                    LimitAngle(interval.VerticalAngle, min.VerticalAngle, max.VerticalAngle));
+        }
     }
 }
